Crs_Acc_Percentage accepts any double: 140, -5 or NaN goes into the row, and nothing tells the user or the calling code that the figure makes no sense as a percentage. We want a row to report such a value through the standard .NET data-binding error support, with a readable message that gives the offending value and the allowed range of 0 to 100, both ends included. NaN needs its own wording. An empty percentage is not an error. Assigning a bad value must still store it and must not throw. Checking totals across rows is out of scope.

The setter of Crs_Acc_Percentage hands whatever it receives to SetProperty, and the comment beside it admits that nothing keeps the figure within 0 to 100. The type is double?, so besides plain out-of-range numbers it also admits NaN and the infinities. A bad figure therefore gets in silently, and whoever notices it later has to work backwards from a wrong allocation to the row that caused it.

The most direct cure is to throw ArgumentOutOfRangeException from the setter, but I don't want that. The same setter is probably used when rows are filled from storage, and one bad saved row would then stop a whole list from loading, which also takes away the user's chance to correct it. Throwing would also change what an assignment does for every caller. The row should keep the value and be able to say what is wrong with it.

The file already imports System.ComponentModel.DataAnnotations, so a Range attribute on the property is the other obvious candidate. An attribute is passive, though: it does nothing until some code runs a validator over the object, and I would have to check whether anything in the program does. IDataErrorInfo from System.ComponentModel suits an object that already raises change notifications for binding, because the binding layer itself asks the row for its error text. A WinForms DataGridView picks it up by default, while a WPF binding needs ValidatesOnDataErrors turned on. Any screen of the second sort stays quiet until its binding opts in, and that lies outside this class.

I implement the interface explicitly. Error and the indexer then stay out of the class's public surface, so code that walks the public properties, such as a column generator or a mapper, finds the same set as before. It also avoids a name clash if BaseNotifyPropertyChanged happens to have a member called Error. The base probably does not implement IDataErrorInfo itself, but that is worth checking, since listing the interface on this class would take over from the base's version for these rows.

Both interface members go through one private method, so the row-level text and the column-level text cannot drift apart. The indexer answers only for the name Crs_Acc_Percentage, the same literal the setter passes to SetProperty, and returns an empty string for any other name. Empty means no error under this interface.

Take an assignment of 140. Today the row holds 140 and offers no sign of trouble. Afterwards it still holds 140, and asking it about Crs_Acc_Percentage gives "Crs_Acc_Percentage is 140; it must be between 0 and 100." An assignment of 40 is stored and yields an empty string, both now that there is something to ask and for each of three such rows. Their total of 120 is still not caught, because a single row knows nothing of its neighbours, so the comment keeps that example and drops only the claim about the range.

The edges need some care. Null means the figure has not been entered, and I leave it without an error, since the property is deliberately nullable and a half-filled row is normal during editing. Exactly 0 and exactly 100 are valid. NaN compares false against both limits, so a plain range test would let it through, and it gets its own check first with the text "Crs_Acc_Percentage is not a number." The infinities fail the range test by themselves. I format the value with R because a result a hair above 100 could otherwise be rounded in the text and produce the baffling claim that 100 is not within 0 to 100.

Tests should read the row through an IDataErrorInfo reference and pin down null, 0, 100, 140, -5 and NaN, for the indexer and for Error alike. They should also confirm that the property still returns 140 after 140 is assigned, that no exception escapes, and that asking about another column such as Acc_Num gives an empty string even while the percentage is bad. Decimal separators in the message follow the current culture, so a test with a fractional value should fix the culture or stick to whole numbers.

@@ -2,15 +2,23 @@
  * Holds one row tying a Crs_Id to an account (Acc_Id, Acc_Num and two names) with a double?
  * Crs_Acc_Percentage, mirroring ClsAcc_Accounts with Crs_ members in place of Cls_ ones.
  * Properties read their fields and write through the inherited SetProperty with a literal name
- * equal to the property name.
+ * equal to the property name. A Crs_Acc_Percentage outside 0 to 100 is reported through
+ * IDataErrorInfo.
  */
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using RENVAREX.BaseClasses;
 namespace RENVAREX.Entities.OtherEntities
 {
     //--------------------------------------------
-    public class CrsAcc_Accounts : BaseNotifyPropertyChanged
+    public class CrsAcc_Accounts : BaseNotifyPropertyChanged, IDataErrorInfo
     {
+        /*****************************************/
+        //--------------------------------------------
+        const double MinPercentage = 0;
+        //--------------------------------------------
+        const double MaxPercentage = 100;
+        //--------------------------------------------
         /*****************************************/
         //--------------------------------------------
         decimal? _CrsAccId;
@@ -47,8 +55,9 @@
         public double? Crs_Acc_Percentage
         {
             get { return _CrsAccPercentage; }
-            // Nothing keeps the percentages for one Crs_Id within 0 to 100 or makes them sum to
-            // 100; three rows of 40 are stored as given, for a total of 120.
+            // A value outside 0 to 100 is still stored, and reported through IDataErrorInfo.
+            // Nothing makes the percentages for one Crs_Id sum to 100; three rows of 40 are
+            // stored without an error, for a total of 120.
             set { SetProperty(ref _CrsAccPercentage, value, "Crs_Acc_Percentage"); }
         }
         //--------------------------------------------
@@ -83,6 +92,36 @@
         /*****************************************/
 
         /*****************************************/
+        // Explicit, so that the error members do not show up among the public properties.
+        string IDataErrorInfo.Error
+        {
+            get { return GetPercentageError(); }
+        }
+        //--------------------------------------------
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "Crs_Acc_Percentage" ? GetPercentageError() : string.Empty; }
+        }
+        //--------------------------------------------
+        // An empty string means no error; a percentage not yet entered is not an error.
+        string GetPercentageError()
+        {
+            if (!_CrsAccPercentage.HasValue)
+                return string.Empty;
+
+            double percentage = _CrsAccPercentage.Value;
+            // NaN passes both comparisons below, so it is caught first.
+            if (double.IsNaN(percentage))
+                return "Crs_Acc_Percentage is not a number.";
+            if (percentage < MinPercentage || percentage > MaxPercentage)
+                return string.Format("Crs_Acc_Percentage is {0:R}; it must be between {1} and {2}.",
+                    percentage, MinPercentage, MaxPercentage);
+            return string.Empty;
+        }
+        //--------------------------------------------
+        /*****************************************/
+
+        /*****************************************/
 
         /*****************************************/
 
